Adding, updating and deleting a user each run several statements against [User] and UserInRole, but each statement commits on its own. If anything fails part-way, the tables are left half-written. A role string that is not a number, or a null roles array, can leave a new user with only some role links, or an existing user with a new name and all role links wiped. Each of these three operations should either take full effect or leave both tables as they were. Invalid role input should be rejected before anything is stored.

Today AddUser, UpdateUser and DeleteUser each call Db.Use and run two or three statements on the connection they get. No statement is given a transaction, so SQLite commits each one as it completes. The header comment says only that they share one connection. That is true, but sharing a connection does not make them atomic. The role links are the weak point. AddRoles hands Dapper a lazy Select that calls int.Parse on each role string. Dapper runs the insert once per element as it enumerates, so earlier links are already committed when a later string fails to parse.

Here is AddUser today for a user "bob" with roles { "1", "x" }. The INSERT into [User] commits and last_insert_rowid gives bob an ID. The link to role 1 is inserted. Then int.Parse("x") throws a FormatException. The caller sees the exception, but bob now exists with a single role link. UpdateUser is worse. With roles set to null, the Username update commits and every UserInRole row for that ID is deleted. Only then does Select throw ArgumentNullException, so the user keeps the new name and has no roles at all. DeleteUser has the same gap in a milder form: if the second DELETE fails, the links are gone but the user row stays.

I want two things from the rewrite. All role strings are turned into ints before any statement runs. Every statement of an operation then runs inside one transaction that is committed only at the end. Parsing first keeps the existing exceptions, FormatException for a bad string and ArgumentNullException for a null array, but they now fire while the database is untouched. The transaction covers the failures no up-front check can catch, such as a foreign key or uniqueness error on a link insert, or the connection failing between statements.

I could instead validate inside each lambda and write compensating deletes on failure, but that is fragile. A transaction is what the code is really asking for. So I add a private helper, InTransaction. It wraps Db.Use, makes sure the connection is open, begins a transaction, runs the work, and commits. If the work throws, the transaction is disposed without Commit and rolls back. Dapper opens a closed connection itself for each call, but BeginTransaction needs an open one. Db.Use probably hands over an open connection already, but I check State and open it if needed rather than rely on that. Db.Use is probably generic over the lambda's result, since it already returns both bool and int here, so the helper can pass a Func of T straight through. Func needs System, so I add that using.

AddRoles changes to take the transaction and an int[] of role IDs already parsed, in place of the raw strings. A second helper, ParseRoles, does roles.Select(int.Parse).ToArray(). Because of ToArray, the whole array is checked at once, before InTransaction is entered. Every Execute and ExecuteScalar call now passes tx as Dapper's transaction argument. Otherwise SQLite would reject a command on a connection with an open transaction that does not belong to it, or would run it outside that transaction.

Under the new code, AddUser for "bob" with { "1", "x" } throws the same FormatException, but [User] and UserInRole are unchanged. UpdateUser with null roles throws ArgumentNullException, and the username and links stay as they were. For a valid call such as UpdateUser on ID 5 with { "2", "3" }, the result is the same as today. The name is updated, old links are replaced by links to roles 2 and 3, and the method returns true when the UPDATE touched a row. An empty roles array still inserts no links. Dapper executes nothing for an empty sequence.

What callers can notice is limited to failure cases. The exception types do not change, but a failed add, update or delete no longer leaves partial rows behind. Return values on success do not change. AddUser still reports id > 0, UpdateUser still counts only the Username update, and DeleteUser still returns the number of user rows removed. The reads and the shared Filter are not touched. I correct the header comment so it says the three writes are atomic, and I update the AddRoles comment, which currently says the strings are parsed there.

Tests should pin down the failure paths. AddUser with a non-numeric role must leave GetUserListCount unchanged and create no links. UpdateUser with null roles, or with { "1", "x" }, must leave GetUserByID returning the old Username and the old link set intact. A role ID that breaks a constraint on UserInRole should roll back the user insert as well. Alongside these, a plain add, update and delete should still return true, true and 1.

@@ -1,8 +1,9 @@
 /*
  * Stores users in [User] and their role links in UserInRole. Add, update and delete run their
- * statements on one connection from Db.Use, and the list and its count share one keyword filter on
- * Username.
+ * statements in one transaction on one connection from Db.Use, so each either takes full effect or
+ * leaves both tables as they were. The list and its count share one keyword filter on Username.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -38,46 +39,72 @@
 
         public bool AddUser(Model.User user, string[] roles)
         {
-            return Db.Use(conn =>
+            // Roles are parsed before anything is written, so a bad role string stores nothing.
+            int[] roleIDs = ParseRoles(roles);
+            return InTransaction((conn, tx) =>
             {
                 // Running last_insert_rowid in the same command returns the new user's ID for the
                 // role links.
-                int id = conn.ExecuteScalar<int>("INSERT INTO [User] (Username) VALUES (@Username); SELECT last_insert_rowid()", user);
-                AddRoles(conn, id, roles);
+                int id = conn.ExecuteScalar<int>("INSERT INTO [User] (Username) VALUES (@Username); SELECT last_insert_rowid()", user, tx);
+                AddRoles(conn, tx, id, roleIDs);
                 return id > 0;
             });
         }
 
         public bool UpdateUser(Model.User user, string[] roles)
         {
-            return Db.Use(conn =>
+            int[] roleIDs = ParseRoles(roles);
+            return InTransaction((conn, tx) =>
             {
-                int rows = conn.Execute("UPDATE [User] SET Username = @Username WHERE ID = @ID", user);
+                int rows = conn.Execute("UPDATE [User] SET Username = @Username WHERE ID = @ID", user, tx);
                 // roles replaces the user's whole set of links; the result counts only the
                 // Username update.
-                conn.Execute("DELETE FROM UserInRole WHERE UserID = @ID", user);
-                AddRoles(conn, user.ID, roles);
+                conn.Execute("DELETE FROM UserInRole WHERE UserID = @ID", user, tx);
+                AddRoles(conn, tx, user.ID, roleIDs);
                 return rows > 0;
             });
         }
 
         public int DeleteUser(int ID)
         {
-            return Db.Use(conn =>
+            return InTransaction((conn, tx) =>
             {
                 // Links go first, then the user row; the result is the number of user rows
                 // removed, 0 if the ID is absent.
-                conn.Execute("DELETE FROM UserInRole WHERE UserID = @ID", new { ID });
-                return conn.Execute("DELETE FROM [User] WHERE ID = @ID", new { ID });
+                conn.Execute("DELETE FROM UserInRole WHERE UserID = @ID", new { ID }, tx);
+                return conn.Execute("DELETE FROM [User] WHERE ID = @ID", new { ID }, tx);
             });
         }
 
-        private static void AddRoles(IDbConnection conn, int userID, string[] roles)
+        private static int[] ParseRoles(string[] roles)
         {
-            // One insert per role string, and each must parse as an int; a null roles array throws
-            // in Select.
+            // Each role string must parse as an int; a null roles array throws in Select. ToArray
+            // checks them all before any statement runs.
+            return roles.Select(int.Parse).ToArray();
+        }
+
+        private static void AddRoles(IDbConnection conn, IDbTransaction tx, int userID, int[] roleIDs)
+        {
+            // One insert per role ID, inside the caller's transaction.
             conn.Execute("INSERT INTO UserInRole (UserID, RoleID) VALUES (@userID, @roleID)",
-                roles.Select(role => new { userID, roleID = int.Parse(role) }));
+                roleIDs.Select(roleID => new { userID, roleID }), tx);
+        }
+
+        private static T InTransaction<T>(Func<IDbConnection, IDbTransaction, T> work)
+        {
+            return Db.Use(conn =>
+            {
+                // BeginTransaction needs an open connection; a throw before Commit rolls back
+                // when the transaction is disposed.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                using (IDbTransaction tx = conn.BeginTransaction())
+                {
+                    T result = work(conn, tx);
+                    tx.Commit();
+                    return result;
+                }
+            });
         }
     }
 }
